The lives bar is checked only once, right after the player is first hit. Nothing confirms that the bar shows all five hearts again when the level restarts, when a heart gives a life back, or when a heart is picked up at full lives. A bar left stale in any of these cases would go unnoticed. Cover each case, and let every test count the bar the same way.

The hit test builds the bar check inline. It takes the transform of `Find<LivesBar>()` and counts how many of its first five children are active. It checks that count once: after 110 frames of running left, one heart of the five is dark. After that the test checks only `Lives` values and whether the player is gone. When the player restarts, it asserts `restarted.Lives` is 5 but never looks at the new bar. The two heart tests assert `player.Lives` is 5 and that the heart is gone, but neither looks at the bar either. So the bar is tested only for losing a life, never for getting one back or for starting fresh.

I want one helper that finds the current bar and counts its active hearts, and I want the hit test and the heart tests to use it. A helper is better than copying the `Enumerable.Range(0, 5)` expression into three more places. It also matters that the helper calls `Find<LivesBar>()` each time instead of reusing the `bar` local. After a restart the scene is rebuilt, so a transform taken before `player.Lives = 0` probably belongs to a destroyed bar. A fresh lookup counts whatever bar is live. I keep the fixed range of five, because that is how the file already counts and it matches the five lives a fresh player has. I make the helper static, like `Find` and `Place`, since it does not touch the `player` field.

Here are the cases it pins down. In the hit test, the existing count of 4 becomes `Hearts()` returning 4, which is the same check. After the restart the bar must show 5. Today that test would pass even if the new bar came up with only four active children, because only `restarted.Lives` is read. With the new line, a stale bar gives 4 and fails against the expected 5. In `HeartGivesBackALife`, the player drops to 4 and is then healed to 5. The bar must light its fifth heart again, so I expect 5. In `HeartAtFullLivesIsUsedUpWithoutAGain`, the heart is used up at full lives, so I expect the bar still shows 5. That holds only if the heart's pickup does not leave the bar in an odd state.

I drop none of the existing checks. The `Lives` and `Find<Heart>()` asserts stay beside the new bar asserts, so a failure still says whether the number or the display is wrong. The sound asserts stay where they are.

One edge remains. The heart tests depend on the bar refreshing whenever `Lives` changes upward. The hit test already shows that it refreshes on the way down, so the upward path is probably the same setter. If it is not, these new asserts are exactly what should fail.

@@ -147,13 +147,13 @@
         Play("110 Horizontal=-1");
         Assert.Equal(4, player.Lives);
         Assert.Contains("sound: Char", output.ToString());
-        Transform bar = Find<LivesBar>().transform;
-        Assert.Equal(4, Enumerable.Range(0, 5).Count(i => bar.GetChild(i).gameObject.activeSelf));
+        Assert.Equal(4, Hearts());
         player.Lives = 0;
         Play("1");
         Assert.False(player);
         Character restarted = Find<Character>();
         Assert.Equal(5, restarted.Lives);
+        Assert.Equal(5, Hearts());
         Monster monster = Find<Monster>();
         Object.Instantiate(monster, monster.transform.position, monster.transform.rotation);
         Play("1");
@@ -169,6 +169,7 @@
     {
         Play("160 Horizontal=-1");
         Assert.Equal(5, player.Lives);
+        Assert.Equal(5, Hearts());
         Assert.Null(Find<Heart>());
         Assert.Contains("sound: hill", output.ToString());
     }
@@ -179,6 +180,7 @@
         Place(player, -8.0f);
         Play("1");
         Assert.Equal(5, player.Lives);
+        Assert.Equal(5, Hearts());
         Assert.Null(Find<Heart>());
     }
 
@@ -365,6 +367,15 @@
         Program.Play(line);
     }
 
+    /// <summary>
+    /// Counts the hearts the current lives bar shows.
+    /// </summary>
+    private static int Hearts()
+    {
+        Transform bar = Find<LivesBar>().transform;
+        return Enumerable.Range(0, 5).Count(i => bar.GetChild(i).gameObject.activeSelf);
+    }
+
     private static void Shoot()
     {
         Play("100");
